The key handler's hashing ignores what callers ask for. Whatever hash algorithm or encoding is passed, the result is always an upper-case hex SHA-256 digest, so a caller that wants SHA-384 or SHA-512, lower-case hex or base64 silently gets something else. There is also no way to check a stored hash against a text with the same choices. Key creation only offers 256-bit keys, yet it accepts any size value, including ones that produce keys AES later rejects.

Wanted: every algorithm and encoding offered is honoured, and anything unknown is refused at once. Keys of 128, 192 and 256 bits can be made. A hash can be checked against a text. The defaults must still give exactly today's results.

CreateHash takes a HashEncoding and a HashAlgorithms argument but never reads either. It builds salt plus UTF-8 text in a MemoryStream, hashes that with SHA256.Create(), and formats the digest with BitConverter.ToString(...).Replace("-", ""). The doc comment says so plainly: "in upper-case hex". Each enum has a single member, heHexDigits and haDefault, so the parameters look like extension points that were never used. Today nothing stops a caller from casting another value into them, and the call quietly returns SHA-256 hex anyway.

CreateSymmKey is in a similar state. It sizes the byte array as (int)size / 8 and fills it from RandomNumberGenerator, so it already works for any size value. SizeOfKey only names skBits256, though. If someone passes (SizeOfKey)100, the call returns a 12-byte key without complaint. The failure only comes later, when Encrypt assigns that key to aes.Key and AES rejects the length. The algorithm parameter is ignored as well, which is harmless only because kaDefault is the only member.

I want the parameters to mean something. On the hash side I am adding haSHA256, haSHA384 and haSHA512 to HashAlgorithms, and heLowerHexDigits and heBase64 to HashEncoding. On the key side I am adding skBits128 = 128 and skBits192 = 192 beside skBits256. The existing members keep their values. haDefault and heHexDigits stay at 0 because the new members go after them, and skBits256 keeps its explicit 256. Nothing that compiles today with the existing members changes meaning.

The most important constraint is that haDefault with heHexDigits must give exactly what it gives now. Hashes of the machine id are stored in the encrypted collections, and the installer probably compares fresh hashes against them. So haDefault maps to SHA256.Create(), the same as haSHA256. heHexDigits keeps the same BitConverter/Replace formatting, with no case change. I am not moving the default to a stronger digest, because that would break every stored hash.

For the hashing I am adding two private static helpers next to encrypt and decrypt. createHashAlgorithm switches over HashAlgorithms and returns a HashAlgorithm from SHA256.Create(), SHA384.Create() or SHA512.Create(). encodeHash switches over HashEncoding and returns upper-case hex, lower-case hex (the same string through ToLowerInvariant) or Convert.ToBase64String. Both throw ArgumentOutOfRangeException for values they do not know. CreateHash then becomes a using over createHashAlgorithm whose result goes through encodeHash.

I considered dictionaries keyed by the enums, or an if chain inside CreateHash. A switch is the plainest fit for a file that otherwise uses straight-line code. It also gives one obvious default branch for refusing unknown values. Keeping the helpers private means the public surface grows only by the enum members and one verification method.

Refusing unknown values is a deliberate change in behaviour. A cast value now throws instead of falling back to SHA-256 hex. Today the fallback silently hands back a digest the caller did not ask for, and a stored hash made that way would never match one made correctly later. Legitimate callers pass haDefault and heHexDigits, and they are unaffected.

Here is an example with the text "abc", no salt, haDefault and heHexDigits. Today the result is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, and after the change it is exactly the same. With heLowerHexDigits it becomes ba7816bf...f20015ad. With heBase64 it becomes a 44-character string ending in one "=", since 32 bytes encode to 44 base64 characters. With haSHA512 and heHexDigits, the present code still returns those 64 SHA-256 hex characters. The new code returns 128 hex characters of SHA-512.

For keys, CreateSymmKey now checks both arguments with Enum.IsDefined before making any bytes, and throws ArgumentOutOfRangeException naming the parameter. skBits128 gives 16 bytes, skBits192 gives 24 and skBits256 gives 32, which are exactly the lengths AES accepts. (SizeOfKey)100 now fails where the mistake is made, instead of turning up as a CryptographicException inside Encrypt, possibly much later and on another machine. The algorithm check passes kaDefault and refuses anything cast. I am documenting kaDefault as AES, because encrypt and decrypt always use Aes.Create().

Encrypt and Decrypt need no code change for the new sizes. encrypt assigns the key bytes to aes.Key, which accepts 16, 24 or 32 bytes. decrypt sizes the IV from aes.BlockSize, which is fixed at 128 bits whatever the key size. So an IV is always 16 bytes, and the stored layout of IV followed by cipher text does not change. The entropy key stays a SHA-256 output, so the collection files are read and written exactly as now. I am only adding a doc comment on Encrypt that states which key sizes it takes.

Next is the verification method, VerifyHash. It takes text, the stored hash, an encoding, an algorithm and a salt. It recomputes the hash through CreateHash and compares. Hex digits are compared ordinally without regard to case, so a stored upper-case hash matches a lower-case one and the other way round. Base64 is compared ordinally and exactly, because its letter case carries information. A null stored hash returns false rather than throwing, because "no hash" simply does not match. Routing through CreateHash keeps a single definition of what a hash is, so the two methods cannot drift apart.

Several comments become false and need mending. The class summary says hashes are SHA-256 digests, so it will now say SHA-256, SHA-384 or SHA-512 in hex or base64, and that keys are AES keys of 128, 192 or 256 bits. CreateHash's summary will describe the chosen algorithm and encoding, and state that the defaults give upper-case hex SHA-256. Each enum gets a short summary saying what it selects. The one on HashAlgorithms says that haDefault stays SHA-256.

The callers keep working unchanged. The installer creates a 256-bit key with kaDefault and skBits256, and hashes the machine id with heHexDigits and haDefault and a null salt. Both calls produce what they do today. The collection readers and writers are untouched, so existing Collections.dat and Collections.xml files load as before.

Tests should pin down several things. The default CreateHash output for a known input must equal the SHA-256 upper-case hex, to guard stored hashes. The three encodings must give the three expected strings for the same digest. SHA-384 and SHA-512 must give 96 and 128 hex characters. Unknown enum values must throw ArgumentOutOfRangeException from both CreateHash and CreateSymmKey. A 128-bit and a 192-bit key must round-trip through Encrypt and Decrypt. VerifyHash must accept a case-swapped hex hash, reject a case-swapped base64 hash, and return false for null.

@@ -8,24 +8,43 @@
 
 namespace ExtendedUtils
 {
+    /// <summary>
+    /// Algorithms of the keys CreateSymmKey makes; kaDefault stands for AES, the only one Encrypt uses.
+    /// </summary>
     public enum KeyAlgorithms
     {
         kaDefault
     }
 
+    /// <summary>
+    /// Sizes of the AES keys that CreateSymmKey makes; Encrypt and Decrypt take keys of any of them.
+    /// </summary>
     public enum SizeOfKey
     {
+        skBits128 = 128,
+        skBits192 = 192,
         skBits256 = 256
     }
 
+    /// <summary>
+    /// How CreateHash writes the digest: upper-case hex, lower-case hex or base64.
+    /// </summary>
     public enum HashEncoding
     {
-        heHexDigits
-    }
-
+        heHexDigits,
+        heLowerHexDigits,
+        heBase64
+    }
+
+    /// <summary>
+    /// Digest used by CreateHash; haDefault is SHA-256, the same as haSHA256.
+    /// </summary>
     public enum HashAlgorithms
     {
-        haDefault
+        haDefault,
+        haSHA256,
+        haSHA384,
+        haSHA512
     }
 
     /// <summary>
@@ -44,7 +63,8 @@
     public class HashesCollection : NamedValues { }
 
     /// <summary>
-    /// Keys are AES keys, kept as base64 text; hashes are SHA-256 digests. The collections are
+    /// Keys are AES keys of 128, 192 or 256 bits, kept as base64 text; hashes are SHA-256, SHA-384
+    /// or SHA-512 digests written in hex or base64, SHA-256 in upper-case hex by default. The collections are
     /// kept in the given folder, plain in Collections.xml or encrypted in Collections.dat under a
     /// key made from the entropy, so that only the same entropy opens them again. Encrypted data
     /// is the random IV followed by the AES-CBC cipher text.
@@ -75,8 +95,16 @@
             set { hashes = value; }
         }
 
+        /// <summary>
+        /// A random AES key of the given size, as base64 text. Algorithms and sizes that the enums
+        /// do not name are refused.
+        /// </summary>
         public string CreateSymmKey(KeyAlgorithms algorithm, SizeOfKey size)
         {
+            if (!Enum.IsDefined(typeof(KeyAlgorithms), algorithm))
+                throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown key algorithm.");
+            if (!Enum.IsDefined(typeof(SizeOfKey), size))
+                throw new ArgumentOutOfRangeException("size", size, "AES keys are 128, 192 or 256 bits.");
             byte[] key = new byte[(int)size / 8];
 
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -85,7 +113,9 @@
         }
 
         /// <summary>
-        /// The digest of the text's UTF-8 bytes, after the salt when one is given, in upper-case hex.
+        /// The digest of the text's UTF-8 bytes, after the salt when one is given, made with the chosen
+        /// algorithm and written in the chosen encoding. haDefault with heHexDigits gives the upper-case
+        /// hex SHA-256 digest. Algorithms and encodings that the enums do not name are refused.
         /// </summary>
         public string CreateHash(string text, HashEncoding encoding, HashAlgorithms algorithm, byte[] salt)
         {
@@ -96,8 +126,22 @@
             byte[] textBytes = Encoding.UTF8.GetBytes(text);
             data.Write(textBytes, 0, textBytes.Length);
 
-            using (SHA256 sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(data.ToArray())).Replace("-", "");
+            using (HashAlgorithm hasher = createHashAlgorithm(algorithm))
+                return encodeHash(hasher.ComputeHash(data.ToArray()), encoding);
+        }
+
+        /// <summary>
+        /// Whether the hash is the one CreateHash gives for the text with the same encoding, algorithm
+        /// and salt. Hex digits are compared without regard to case; base64 is compared exactly.
+        /// </summary>
+        public bool VerifyHash(string text, string hash, HashEncoding encoding, HashAlgorithms algorithm, byte[] salt)
+        {
+            if (hash == null)
+                return false;
+            string expected = CreateHash(text, encoding, algorithm, salt);
+            StringComparison comparison = encoding == HashEncoding.heBase64 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(expected, hash, comparison);
         }
 
         public void LoadLocalCollections(string path, ref KeysCollection keys, ref HashesCollection hashes)
@@ -140,6 +184,9 @@
             return new BinaryFormatter().Deserialize(new MemoryStream(Decrypt(key, File.ReadAllBytes(path))));
         }
 
+        /// <summary>
+        /// Encrypts under a base64 AES key of 128, 192 or 256 bits, such as CreateSymmKey makes.
+        /// </summary>
         public byte[] Encrypt(string key, byte[] data)
         {
             return encrypt(Convert.FromBase64String(key), data);
@@ -182,6 +229,37 @@
             }
         }
 
+        private static HashAlgorithm createHashAlgorithm(HashAlgorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case HashAlgorithms.haDefault:
+                case HashAlgorithms.haSHA256:
+                    return SHA256.Create();
+                case HashAlgorithms.haSHA384:
+                    return SHA384.Create();
+                case HashAlgorithms.haSHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException("algorithm", algorithm, "Unknown hash algorithm.");
+            }
+        }
+
+        private static string encodeHash(byte[] digest, HashEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case HashEncoding.heHexDigits:
+                    return BitConverter.ToString(digest).Replace("-", "");
+                case HashEncoding.heLowerHexDigits:
+                    return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+                case HashEncoding.heBase64:
+                    return Convert.ToBase64String(digest);
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown hash encoding.");
+            }
+        }
+
         /// <summary>
         /// &lt;Collections&gt; holding a &lt;Key Name=".."&gt; or &lt;Hash Name=".."&gt; element per
         /// entry, with the value as its text.
